In the project tree only single positions can be ticked for the merged printing and the parts list; component nodes and the "Positions" node are plain text. Leaving out a component, or keeping only one, means clicking through every position below it.

Components and the "Positions" node should carry a check box too. Using it ticks or unticks all positions beneath, at any depth, and it shows a mixed state when only some are ticked. Without positions it is disabled. Clicking a component's text must still select it, and the checked list must still hold positions only.

Today createItem treats two cases differently. A StructurePosition gets a CheckBox whose content is its text, and everything else gets the bare text as its header. So a component has no way to say "all of these" or "none of these", although it is the natural unit when somebody prints part of a project. With forty positions in one component, leaving that component out takes forty clicks.

The cause is only in the tree, not in the data behind it. The state lives in m_unchecked, a set of the positions that somebody has unticked, and CheckedDataElements walks all positions under RootComponent and drops those in the set. That model already answers every question a component box needs to ask, so I keep it as the single source of truth and let components be a view on it.

The alternative the code suggests is to put components into m_unchecked as well, since its element type would allow it. I reject that. The set would then hold two kinds of facts that can contradict each other: an unticked component with a ticked position inside, or a position imported into an unticked component. CheckedDataElements would need to look at ancestors too. Deriving the component state from the positions each time makes such contradictions impossible.

So checkState looks at the positions an element stands for and returns true when all are ticked, false when none are, and null when both kinds occur. A position stands for itself, which positionsOf expresses, so the same function serves both kinds of box and there is one rule instead of two.

Take a component with P1, P2 and P3, where P2 has been unticked. Under the present lines m_unchecked holds P2, the component shows only its text, and leaving the rest out takes two more clicks, on P1 and on P3. Under the new lines the component's box shows the mixed state. One click on it puts P1, P2 and P3 into m_unchecked and all three boxes go empty. A second click takes all three out again, and CheckedDataElements returns them in tree order as before.

What a click on a mixed box does deserves a decision. The boxes are not three-state for the user, so WPF turns a null IsChecked into false on a click, and false into true. I keep that default. It suits the most likely wish, to print just one component: one click on a mixed "Positions" clears everything, and one click on the wanted component ticks it. Forcing mixed to become ticked would need a separate Click handler, and a toggle made through UI automation would probably bypass it. Checked and Unchecked are also what the position boxes already use.

Once a box changes, others must follow at once: the positions below a component, and the components above a position. The tree is rebuilt on each selection change, but ticking need not change the selection, so I cannot rely on the rebuild. I keep the check boxes of the current tree in m_checkBoxes, with the element in each box's Tag, and updateCheckBoxes sets every box from checkState. A plain list is enough because I only ever go through all of them, and it asks nothing of how elements compare with each other.

Calling refresh instead would be shorter, but it would throw away the very box that is being clicked, and keyboard focus with it. Somebody ticking with the space bar would lose their place after each stroke. Updating the existing boxes avoids that.

Setting IsChecked from code raises Checked and Unchecked again. The results would still be right, because every box is set to what the set already says, but each box changed to ticked or empty would start another full pass inside the previous one, nested as deep as there are such boxes. For a large project that is wasteful and could even exhaust the stack. The flag m_isUpdatingChecks makes setChecked return early during a pass, in the same manner as m_isRefreshing does for selection events.

The component header needs some care. If I used the text as the content of the check box, as positions do, a click on a component's text would toggle it rather than select it, and selecting a component by its text works today. So the header becomes a horizontal StackPanel with a box that has no content and a TextBlock next to it; only the box toggles. Position headers keep their present form, since nobody asks for a different click there.

Replacing a string header with a panel has a side effect: screen readers and UI automation probably take the node's name from the string. I therefore set AutomationProperties.Name on the item, and on the box too, since that box has no content of its own. The name must not be null, so a missing text becomes an empty string. This needs the System.Windows.Automation namespace.

An empty component is the awkward edge. A box there has nothing to act on, and a tick would seem to jump back at once. With no positions checkState gives false, and createCheckBox disables the box. When a first position arrives and the tree is rebuilt, the box is created afresh, enabled and ticked, because positions start ticked. In the same way, a new position in a fully unticked component turns that component's box to mixed, which is exactly what would be printed.

Callers see no other difference. The merge preview, the merged print and the parts list all pass CheckedDataElements on, and that still contains positions only, in the same order and from the same expression. The walks cost a little more, since each component goes through its own positions for every update, but that is roughly the number of positions times the nesting depth, which is small next to building the tree items themselves. The list of boxes has to be emptied together with the tree items, otherwise each rebuild would leave old boxes behind to be updated forever.

A test on an STA thread should pin down these points: unticking a component with a nested component removes the positions of both from CheckedDataElements; unticking one of several positions gives null on every component above it and on "Positions"; ticking it again gives true everywhere; toggling a mixed box yields false; a component without positions has a disabled, empty box; and the states survive a selection change, because the new boxes are created from checkState. It should also assert that no component ever appears in the checked list.

@@ -3,14 +3,16 @@
  * with a tool bar whose buttons add, delete or import elements through that StructureData.
  * Selection flows both ways: picking a tree item sets m_root.SelectedElement, and a root
  * PropertyChanged for SelectedElement or RootComponent rebuilds the whole tree. During that
- * rebuild m_isRefreshing keeps the tree's own selection events from being written back. Position
- * check boxes record only unchecked positions, which CheckedDataElements subtracts from a
- * recursive walk.
+ * rebuild m_isRefreshing keeps the tree's own selection events from being written back. Positions
+ * and components carry check boxes; the box of a component acts on every position below it and
+ * shows a mixed state while only some of them are checked. Only unchecked positions are recorded,
+ * never components, and CheckedDataElements subtracts them from a recursive walk.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using SellaVia.Data.WPF.Controls;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Tree of the project (header, components, positions) with a tool bar named "TopToolBar".
     /// Selecting a node selects the element in the StructureData; positions carry a check box
-    /// for the merged printing and the parts list (CheckedDataElements).
+    /// for the merged printing and the parts list (CheckedDataElements), and the check box of a
+    /// component checks or unchecks all positions below it.
     /// </summary>
     public class ProjectExplorer : UserControl
     {
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly HashSet<DataElement> m_unchecked = new HashSet<DataElement>();
         /// <summary>
+        /// The check boxes of the current tree, each with its element in Tag. The state of a
+        /// component is not stored anywhere; it always follows from m_unchecked.
+        /// </summary>
+        private readonly List<CheckBox> m_checkBoxes = new List<CheckBox>();
+        /// <summary>
         /// Set each time a position becomes the selected element; SetSelectedNode_Position reuses
         /// it only while its Parent is set.
         /// </summary>
@@ -46,6 +54,11 @@
         /// items are ignored and not fed back into m_root.
         /// </summary>
         private bool m_isRefreshing;
+        /// <summary>
+        /// True while updateCheckBoxes sets the boxes, so the Checked and Unchecked events this
+        /// raises do not start further updates.
+        /// </summary>
+        private bool m_isUpdatingChecks;
         private bool m_isImportAllowed;
 
         public ProjectExplorer(StructureData root)
@@ -107,7 +120,7 @@
         {
             // Walks every position under RootComponent depth-first in list order and drops those
             // in m_unchecked. A position never shown also counts as checked, because only an
-            // uncheck adds to the set.
+            // uncheck, of the position itself or of a component above it, adds to the set.
             get { return positions(m_root.RootComponent).Where(p => !m_unchecked.Contains(p)).Cast<DataElement>().ToList(); }
         }
 
@@ -149,6 +162,39 @@
                     foreach (StructurePosition position in positions((StructureComponent)element))
                         yield return position;
             }
+        }
+
+        /// <summary>
+        /// The positions a check box stands for: the position itself, or all positions below a
+        /// component.
+        /// </summary>
+        private static IEnumerable<StructurePosition> positionsOf(StructureElement element)
+        {
+            StructurePosition position = element as StructurePosition;
+            if (position != null)
+                return new[] { position };
+            StructureComponent component = element as StructureComponent;
+            return component != null ? positions(component) : Enumerable.Empty<StructurePosition>();
+        }
+
+        /// <summary>
+        /// True when all positions of the element are checked, false when none is, and null when
+        /// only some are. A component without positions counts as not checked.
+        /// </summary>
+        private bool? checkState(StructureElement element)
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (StructurePosition position in positionsOf(element))
+            {
+                if (m_unchecked.Contains(position))
+                    hasUnchecked = true;
+                else
+                    hasChecked = true;
+            }
+            if (hasChecked && hasUnchecked)
+                return null;
+            return hasChecked;
         }
 
         private void executeNewPosition()
@@ -203,6 +249,36 @@
                 refresh();
         }
 
+        /// <summary>
+        /// Checks or unchecks all positions the element stands for and shows the result in the
+        /// whole tree.
+        /// </summary>
+        private void setChecked(StructureElement element, bool isChecked)
+        {
+            if (m_isUpdatingChecks)
+                return;
+            foreach (StructurePosition position in positionsOf(element))
+            {
+                if (isChecked)
+                    m_unchecked.Remove(position);
+                else
+                    m_unchecked.Add(position);
+            }
+            updateCheckBoxes();
+        }
+
+        /// <summary>
+        /// Brings every check box in line with m_unchecked. The tree is not rebuilt for this, so
+        /// the box just used keeps the keyboard focus.
+        /// </summary>
+        private void updateCheckBoxes()
+        {
+            m_isUpdatingChecks = true;
+            foreach (CheckBox checkBox in m_checkBoxes)
+                checkBox.IsChecked = checkState((StructureElement)checkBox.Tag);
+            m_isUpdatingChecks = false;
+        }
+
         private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeViewItem item = e.NewValue as TreeViewItem;
@@ -223,6 +299,8 @@
         {
             m_isRefreshing = true;
             m_tree.Items.Clear();
+            // The boxes belong to the items just dropped; createItem collects the new ones.
+            m_checkBoxes.Clear();
             // The project node shows "Project" when its Text is null or empty, and all components
             // and positions hang under a fixed "Positions" node.
             m_tree.Items.Add(createItem(m_root.Project, string.IsNullOrEmpty(m_root.Project.Text) ? "Project" : m_root.Project.Text));
@@ -230,23 +308,62 @@
             m_isRefreshing = false;
         }
 
+        /// <summary>
+        /// Creates the check box of a position or component, without content.
+        /// </summary>
+        private CheckBox createCheckBox(StructureElement element)
+        {
+            // The initial state is read from m_unchecked, so checks survive the rebuild on each
+            // selection change; the handlers capture the element, not the item. A component
+            // without positions has nothing to check, so its box is disabled.
+            CheckBox checkBox = new CheckBox
+            {
+                Tag = element,
+                IsChecked = checkState(element),
+                IsEnabled = positionsOf(element).Any()
+            };
+            // IsThreeState stays false: the mixed state is only shown, and a click on it unchecks.
+            checkBox.Checked += (s, e) => setChecked(element, true);
+            checkBox.Unchecked += (s, e) => setChecked(element, false);
+            m_checkBoxes.Add(checkBox);
+            return checkBox;
+        }
+
+        private StackPanel createComponentHeader(StructureComponent component, string text)
+        {
+            // The text stands beside the box and not in it, so a click on the text still selects
+            // the component and only a click on the box checks its positions.
+            CheckBox checkBox = createCheckBox(component);
+            checkBox.VerticalAlignment = VerticalAlignment.Center;
+            checkBox.Margin = new Thickness(0, 0, 4, 0);
+            AutomationProperties.SetName(checkBox, text ?? string.Empty);
+
+            StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
+            header.Children.Add(checkBox);
+            header.Children.Add(new TextBlock { Text = text });
+            return header;
+        }
+
         private TreeViewItem createItem(StructureElement element, string text)
         {
             TreeViewItem item = new TreeViewItem { Tag = element, IsExpanded = true };
+            StructureComponent component = element as StructureComponent;
             if (element is StructurePosition)
             {
-                // The initial state is read from m_unchecked, so checks survive the rebuild on
-                // each selection change; the handlers capture the element, not the item.
-                CheckBox checkBox = new CheckBox { Content = text, IsChecked = !m_unchecked.Contains(element) };
-                checkBox.Checked += (s, e) => m_unchecked.Remove(element);
-                checkBox.Unchecked += (s, e) => m_unchecked.Add(element);
+                CheckBox checkBox = createCheckBox(element);
+                checkBox.Content = text;
                 item.Header = checkBox;
             }
+            else if (component != null)
+            {
+                item.Header = createComponentHeader(component, text);
+                // The header is a panel and no longer a string, so the name is given explicitly.
+                AutomationProperties.SetName(item, text ?? string.Empty);
+            }
             else
             {
                 item.Header = text;
             }
-            StructureComponent component = element as StructureComponent;
             if (component != null)
             {
                 foreach (StructureElement child in component.List)
